In the genre-to-public link entity, the two key setters repeat the same rule, and the two reference setters repeat the same order-sensitive sequence for clearing, attaching and syncing the key. A correction to one side can easily miss the other, and the reason for the ordering is explained on the genre side only. Each rule should be stated once and apply equally to genre and public. Property names, mapping attributes, notifications and their order, the exception on a locked key, and the fallback to 0 must all stay exactly as they are.

The class has four setters that do real work, and they come in two pairs. `IdGenre` and `IdPublicLie` follow one rule, `Indexation_Genre` and `Indexation_Public` follow another. Within each pair the only differences are the field, the entity type and the property name sent in the notification. Nothing about a genre makes its setter behave differently from the one for a public.

The key rule is short. If the value differs from the stored one, the setter first checks whether the matching reference has a loaded or assigned value and throws `ForeignKeyReferenceAlreadyHasValueException` if so. Otherwise it raises the changing event, stores the value and raises the changed event. An equal value does nothing at all, even when the reference is set. That last detail is easy to lose if somebody reorders the checks on one side.

The reference rule is longer and depends on its order. The old entity is dropped from the reference before this row is removed from that entity's collection, and the new entity is stored before the row is added to its collection. The collections call back into the same property, so the setter is re-entered, and it only exits early because the reference already holds the expected value. Swapping two statements would break that quietly.

That is what makes the duplication worth fixing here. The genre setter explains the re-entrancy in two comments, while the public setter just says that it mirrors the genre side. Someone who edits the public setter alone has no warning at the point where the order matters. With a single implementation, the explanation sits next to the only code it describes.

I want two private helpers, `SetKey` and `SetReference`, with each property setter reduced to one call. The public properties and their mapping attributes stay where they are, because the mapping names the storage fields and the properties directly. Both helpers take the backing field by `ref`. They are private methods without attributes, so they add nothing to the mapped shape of the class.

Passing `ref` is essential for the reference helper, not just convenient. `EntityRef` is a struct, so a by-value parameter would be a copy, and clearing that copy would leave the real field untouched when the callback re-enters the property. With `ref`, the nested call and the outer call work on the same field, so the nested call sees null after the clear and the new entity after the assignment, just as it does today.

`SetReference` must be generic over the entity type, with a `class` constraint because `EntityRef` requires one. It also has to reach two members of the entity, its collection of links and its `Id`. I pass those as two small lambdas. A shared interface on the genre and public classes would also work, but it would change two other types just to tidy this one. The lambdas capture nothing, so they keep no state of their own.

For the collection I type the lambda's result as `ICollection<Indexation_GenreLiaisonPublic>`. The helper only needs `Add` and `Remove`, and that interface has both. On the public entity the collection is an `EntitySet`, which implements the interface with those same methods, so the attach and detach callbacks still run. The genre side is probably declared the same way, and the build will confirm it.

Take a new row, with both keys at 0 and no reference assigned. Setting `IdGenre` to 7 today raises the changing event, stores 7 and raises the changed event with "IdGenre". Through `SetKey` the inputs are a stored 0, a new 7 and false for the reference flag, so the same three steps follow. Code elsewhere in the program builds rows with an initializer that sets both keys, and it goes down this same path.

Now assign a genre whose `Id` is 7 and then one whose `Id` is 9. Today the second assignment raises one changing event, clears the reference, removes the row from the first genre's links, stores the second genre, adds the row to its links, sets the key to 9 and raises "Indexation_Genre". `SetReference` performs those steps in the same order. If I then set `IdGenre` to 7, it still throws; setting it to 9 still does nothing. Assigning null afterwards puts the key back to 0, and no separate event for the key is raised in either form.

One evaluation does move. Today `HasLoadedOrAssignedValue` is read only once the key is known to differ; as an argument to `SetKey` it is read on every call. The property just reports the state of the reference and does not trigger a load, so no caller can notice. I considered passing the whole `EntityRef` to the key helper instead, but that would make it generic too, for the sake of one boolean.

The comparison `previousValue != value` inside a generic method is a reference comparison. Today it is also one, unless the entity classes or their base overload the operator, which is improbable for mapped entities but worth a quick check. I keep the second half of the condition as well. Without it, assigning null to a reference that was never loaded or assigned would return early, and the key would not be reset to 0.

The comments need care too. The summary on `SendPropertyChanging` says that both reference setters call it, which will no longer be literally true, so it should name the two helpers. The ordering notes move into `SetReference` and are worded without mentioning genre, since they now cover both sides. The property names remain string literals, in the style of the file, and I leave the notification methods virtual and otherwise alone.

A test should run the same cases against both sides: a direct key on a fresh row, a key change after a reference is assigned, an equal key in that state, a swap between two entities, and a reset to null. For each I would check the key, membership of both collections and the exact sequence of events. The swap is the most valuable case, because it drives both callbacks, and a mistake in ordering or in passing the struct would show up there first.

@@ -53,18 +53,7 @@
 			}
 			set
 			{
-				if ((this._IdGenre != value))
-				{
-					// Changing the key while the reference holds a genre would make them disagree,
-					// so the setter throws instead.
-					if (this._Indexation_Genre.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdGenre = value;
-					this.SendPropertyChanged("IdGenre");
-				}
+				this.SetKey(ref this._IdGenre, value, this._Indexation_Genre.HasLoadedOrAssignedValue, "IdGenre");
 			}
 		}
 		
@@ -77,16 +66,7 @@
 			}
 			set
 			{
-				if ((this._IdPublicLie != value))
-				{
-					if (this._Indexation_Public.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._IdPublicLie = value;
-					this.SendPropertyChanged("IdPublicLie");
-				}
+				this.SetKey(ref this._IdPublicLie, value, this._Indexation_Public.HasLoadedOrAssignedValue, "IdPublicLie");
 			}
 		}
 		
@@ -99,34 +79,8 @@
 			}
 			set
 			{
-				Indexation_Genre previousValue = this._Indexation_Genre.Entity;
-				if (((previousValue != value) 
-							|| (this._Indexation_Genre.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove, so when the genre's detach
-						// callback sets this property to null, the re-entered setter sees no
-						// change and returns.
-						this._Indexation_Genre.Entity = null;
-						previousValue.Indexation_GenreLiaisonPublic.Remove(this);
-					}
-					this._Indexation_Genre.Entity = value;
-					if ((value != null))
-					{
-						// The reference is set first, so when attach_Indexation_GenreLiaisonPublic
-						// assigns this genre back, the re-entered setter exits.
-						value.Indexation_GenreLiaisonPublic.Add(this);
-						this._IdGenre = value.Id;
-					}
-					else
-					{
-						// With no genre, the key falls back to 0.
-						this._IdGenre = default(int);
-					}
-					this.SendPropertyChanged("Indexation_Genre");
-				}
+				this.SetReference(ref this._Indexation_Genre, value, ref this._IdGenre,
+					genre => genre.Indexation_GenreLiaisonPublic, genre => genre.Id, "Indexation_Genre");
 			}
 		}
 		
@@ -139,31 +93,53 @@
 			}
 			set
 			{
-				Indexation_Public previousValue = this._Indexation_Public.Entity;
-				if (((previousValue != value) 
-							|| (this._Indexation_Public.HasLoadedOrAssignedValue == false)))
+				this.SetReference(ref this._Indexation_Public, value, ref this._IdPublicLie,
+					lie => lie.Indexation_GenreLiaisonPublic, lie => lie.Id, "Indexation_Public");
+			}
+		}
+		
+		private void SetKey(ref int key, int value, bool referenceHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				// Changing the key while its reference is set would make them disagree.
+				if (referenceHasValue)
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Indexation_Public.Entity = null;
-						// Removes this row from the old public's own collection of links,
-						// mirroring the genre side.
-						previousValue.Indexation_GenreLiaisonPublic.Remove(this);
-					}
-					this._Indexation_Public.Entity = value;
-					if ((value != null))
-					{
-						value.Indexation_GenreLiaisonPublic.Add(this);
-						this._IdPublicLie = value.Id;
-					}
-					else
-					{
-						// With no public, IdPublicLie falls back to 0.
-						this._IdPublicLie = default(int);
-					}
-					this.SendPropertyChanged("Indexation_Public");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		private void SetReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref int key,
+			Func<TEntity, ICollection<Indexation_GenreLiaisonPublic>> getLinks, Func<TEntity, int> getId, String propertyName)
+			where TEntity : class
+		{
+			TEntity previousValue = reference.Entity;
+			if (((previousValue != value) || (reference.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// Cleared before Remove, so the setter re-entered by the detach callback exits.
+					reference.Entity = null;
+					getLinks(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if ((value != null))
+				{
+					// Already set before Add, so the setter re-entered by the attach callback exits.
+					getLinks(value).Add(this);
+					key = getId(value);
+				}
+				else
+				{
+					// With no entity, the key falls back to 0.
+					key = default(int);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 		
@@ -172,7 +148,7 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Both reference setters call this before any write, using the shared empty-name args.
+		/// SetKey and SetReference call this before any write, using the shared empty-name args.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
